The delete-pages operation can only read its page range as the pages to remove. A caller who wants to pull a few pages out of a long document has to write the complement instead, and that depends on a page count it does not know before the file is opened. The FileName node should accept rangemode="keep", with rangemode="delete" as the explicit default. In keep mode, the same range types (custom ranges, even/odd, multiples) name the pages to keep. Any other rangemode value should be rejected up front rather than guessed. Without the attribute, the output must stay exactly as it is today.

Today the page range always means "delete these". The three modes each feed that meaning in their own way. For custom ranges, DeletePages builds a Dictionary of page numbers inline, clamping each PageRangePair against the page count as it goes. For even/odd and multiple-times, IsDeletedPages tests the page number directly. The loop that writes pages calls IsDeletedPages and imports every page for which it answers false. Nothing in the constructor looks at any attribute that could flip that meaning, so a keep-style request is impossible short of the caller working out the complement itself.

The complement is awkward to build by hand for custom ranges. To keep pages 2 and 3 of a document whose length is unknown, a caller has to send something like "1;4--1", relying on the "n1--1 means to the last page" rule. For the even/odd and multiple modes there is no way at all to say "keep only every third page". The wanted behaviour is one switch that inverts the meaning of whatever the range selects, for all three modes.

I want one place that decides, for every page, whether it goes into the output. The inline dictionary building moves out of DeletePages into a helper, BuildCustomPageList, and a second helper, BuildDeleteFlags, returns a bool array indexed by 1-based page number. BuildDeleteFlags asks the existing per-mode test whether the range names a page. I rename that test IsSelectedPage, because in keep mode "selected" no longer means "deleted". It then applies the mode: in delete mode a selected page is deleted, in keep mode an unselected one is. The writing loop then only reads deleteFlags[i]. The alternative would be to thread a keep flag into every branch of IsDeletedPages and into the copy-through checks. That scatters the inversion over several spots, and each of them would need its own mirrored condition.

The copy-through shortcut is the subtle part. Today custom mode copies when the dictionary is empty, and multiple mode copies when nMultipleNumber exceeds totalPage. Both are really "no page would be deleted". Expressed as a count over deleteFlags, that rule carries over naturally to keep mode, where a custom range that names every page also leaves the document untouched. Even/odd mode has never copied, even when nothing matches, for instance deleting even pages of a one-page file. To keep its output unchanged, the count-based copy is limited to the custom and multiple-times modes. That also covers any other range type that IsValidPageRangeType might accept, which probably does not exist: with no flag set, such a type keeps being rewritten rather than copied.

I check the equivalence in delete mode case by case. For custom ranges, the set of deleted pages is exactly the dictionary, so a count of zero matches an empty dictionary. For multiples, nMultipleNumber is at least 2, so some page is deleted exactly when nMultipleNumber is at most totalPage, and a zero count matches the old n > total test.

Parsing the attribute is a small block next to the other attribute reads. The value is trimmed and lowercased. "keep" sets bKeepPages and "delete" leaves it false. Anything else throws "PDFDeletePages: rangemode is invalid\n" before any PDF is opened, in the same way as the constructor's other early failures. I reject unknown values rather than fall back, unlike the silent fallback used for an invalid rangetype, because a typo that quietly falls back to delete mode would remove exactly the pages the caller wanted to keep. The default is set explicitly at the top of the constructor with the other defaults.

The invalid-rangetype fallback stays as it is: custom range "1". In keep mode that means only the first page survives, which mirrors delete mode removing only the first page. I note this on the fallback comment so nobody reads "1" as always meaning deletion.

Keep mode makes the "everything deleted" outcome much more common. Keeping page 20 of a 10-page file, or keeping multiples of 5 in a 4-page file, selects nothing, so every page is deleted. The existing handling already covers that: PageEmpty is set to false before Close, so a single blank page is written instead of an exception. I leave that as it is. The only difference is how often it is reached.

While moving the custom-range logic I clamp the bounds in local variables instead of assigning back to pagerange.nEnd. The old loop wrote the clamped end into the PageRangePair taken from customPageList, which, if PageRangePair is a class, as the assignment suggests, changes the parsed list as a side effect. The caller constructs a fresh object per call, so output is unaffected, but the helper no longer mutates its input. The old nested branches for start == end versus start < end collapse into one for loop from nStart to nEnd. The loop runs once when the two are equal and not at all when the end is before the start, which matches the old nStart <= nEnd guard. An end of -1 is still turned into totalPage first, and any other negative end still selects nothing.

Take a 10-page file with rangetype custom and pagerange "2-3". Without rangemode, or with rangemode="delete", pages 2 and 3 are dropped and eight pages are written, as now. With rangemode="keep", the flags are true for 1 and 4 through 10, so only pages 2 and 3 are written, each with the same rotation handling as before. With pagerange "1--1" in keep mode, the dictionary holds all ten pages and the delete count is zero, so the source is copied with File.Copy instead of being rewritten.

For even/odd with pagerange "1", even pages are selected. On a 5-page file, delete mode writes 1, 3, 5 and keep mode writes 2, 4. For multiple-times with pagerange "3" on 10 pages, delete mode writes everything except 3, 6 and 9, and keep mode writes only 3, 6 and 9. The floor of 2 on nMultipleNumber still matters in keep mode: without it, 1 would keep everything and 0 would divide by zero.

Several comments currently say "deletes" where the range now only selects. These are the even/odd note in ConfigProperty, the floor note, the "5--1" note that names the reader of -1, the multiple example, and the field and summary comments. Each of them is reworded so it stays true in both modes, and the constructor summary now lists the rangemode check among the early throws.

Tests should pin down that every existing combination without rangemode gives identical output. That includes the custom no-op copy, the multiple no-op copy, and the even/odd one-page case still being rewritten. They should also cover keep mode for each of the three range types, keep mode selecting every page (a copy), keep mode selecting nothing (one blank page), an explicit "delete" value behaving like no attribute, and a value such as "kep" throwing from the constructor. Case and surrounding spaces, as in " Keep ", should be accepted.

@@ -25,7 +25,8 @@
 
 		// the type of the page range
 		public int rangetype;
-        // notice:the page range lists the pages to delete.
+        // notice:the page range lists the pages to delete, or the pages to keep when
+        // rangemode is "keep" (see bKeepPages).
 		// supported specifications:
 		// 1. n1-n2 (n1<=n2)
 		// 2. n1-n2;n3-n4 (n1<=n2,n3<=n4)
@@ -53,20 +54,28 @@
         public bool bMultipleTimesPageRange;
         public int nMultipleNumber; // the page will be remove according this number for n times
 
+        // true when the FileName node has rangemode="keep": the page range then names the
+        // pages to keep and every other page is deleted. Defaults to false (delete mode).
+        public bool bKeepPages;
+
 		/// <summary>
 		/// Parses the range here, once, so DeletePages only has to read pages. path must name an
-		/// existing file and dstpath must be non-empty, or this throws before any PDF is opened.
+		/// existing file, dstpath must be non-empty and rangemode, if given, must be "delete" or
+		/// "keep", or this throws before any PDF is opened.
 		/// </summary>
 		public PDFDeletePages(XmlNode root)
 		{
             this.path = "";
             this.password = "";
             this.dstpath = "";
-            // With no pagerange attribute, only the first page is deleted.
+            // With no pagerange attribute, only the first page is deleted (or, in keep mode,
+            // only the first page is kept).
             this.rangetype = PageRangeType.PageRangeType_Custom;
-            // Notice this pagerange means the deleted pages
+            // Notice this pagerange means the deleted pages, or the kept pages in keep mode
             this.pagerange = "1";
             this.passwordout = "";
+            // delete mode unless the rangemode attribute says "keep"
+            this.bKeepPages = false;
 
 
 	        XmlNode file = root["FileName"];
@@ -103,9 +112,24 @@
                 pagerange = elem.GetAttribute("pagerange");
             }
 
+            if(elem.HasAttribute("rangemode"))
+            {
+                string str_rangemode = elem.GetAttribute("rangemode").Trim().ToLower();
+                if(str_rangemode == "keep")
+                {
+                    this.bKeepPages = true;
+                }
+                else if(str_rangemode != "delete")
+                {
+                    // Guessing a mode could delete exactly the pages the caller meant to keep,
+                    // so an unknown value is rejected before any pdf is opened.
+                    throw new Exception("PDFDeletePages: rangemode is invalid\n");
+                }
+            }
+
             // if the rangetype and pagerage is illegal
             // we change it to a legal one
-            // rangetype = 0 and pagerange = "1"
+            // rangetype = 0 and pagerange = "1"; in keep mode that keeps only the first page
             if (false == PageRangeType.IsValidPageRangeType(rangetype)) 
             {
                 // this two value is wrong
@@ -165,74 +189,26 @@
                 throw new ExcpetionPDFReadPermission(e.Message);
             }  
             int totalPage = reader.NumberOfPages;
-            // Stays null except for custom ranges; IsDeletedPages accepts null.
-            Dictionary<int, int> pageList = null;
-			if(this.bCustomPageRange == true)
-			{
-                // Optimize: Use Dictionary<int,int> replace the ArrayList
-                // this occupy more memory                
-				// construct the number array from range object array
-				pageList = new Dictionary<int,int>();
-
-				// Used as a set keyed by page number, so overlapping ranges delete each page once.
-				// With 10 pages, "8-20;0-2;3" deletes 3, 8, 9 and 10: 8-20 is clamped and 0-2 is
-				// dropped because it starts at 0.
-				foreach(object range in customPageList)
-				{
-					PageRangePair pagerange = (PageRangePair)range;
-					// if the start page is > the total number of pages, we didn't support it
-					// if the start page = 0, this is not allowed
-					if(pagerange.nStart <= totalPage && pagerange.nStart > 0)
-					{
-                        if(pagerange.nEnd == -1) // the total page
-                        {
-                            pagerange.nEnd = totalPage; // 
-                        }
-
-						// if the end page is > the total number of page
-						// just export the current page to end page
-						if(pagerange.nEnd > totalPage)
-						{
-							pagerange.nEnd = totalPage;
-						}
-
-						// if the pagerange is 0-0 then it's not allowed
-						
-						// if illegal pagerange then just don't export this page
-						// if not the first page,if no illeagl pagerange, then the pitch wouldn't be wrong
-						if(pagerange.nStart <= pagerange.nEnd)
-						{
-							if(pagerange.nStart == pagerange.nEnd)
-							{
-								pageList[pagerange.nStart] = pagerange.nStart ;
-							}
-							else
-							{
-								for(int index = pagerange.nStart; index <= pagerange.nEnd; index++)
-								{
-									pageList[index] = index;
-								}
-							}
-						}
-					}
-				}
-                // Every range fell outside the document, so nothing would be deleted.
-                if (0 == pageList.Count)
-                {
-                    bCopyAll = true;
-                }
-			}
-			else if(bMultipleTimesPageRange == true)
-			{
-                // if the multiple number exceeds the page count,
-                // just keep the file not change and output the same file.
-				if(nMultipleNumber > totalPage)
-				{
-                    // No page number is a multiple of nMultipleNumber, so the output would equal
-                    // the input.
-                    bCopyAll = true;
-				}
-			}
+            // deleteFlags[i] is true when page i is left out of the output; index 0 is unused.
+            // In keep mode the range has already been inverted here.
+            bool[] deleteFlags = BuildDeleteFlags(totalPage);
+            int nDeleteCount = 0;
+            for (int i = 1; i <= totalPage; i++)
+            {
+                if (deleteFlags[i] == true)
+                {
+                    nDeleteCount++;
+                }
+            }
+
+            // No page would be deleted, so the output would equal the input: every custom range
+            // fell outside the document, a multiple exceeds the page count, or a keep range
+            // names every page. Even/odd selections have always been written out page by page,
+            // so they still are.
+            if (0 == nDeleteCount && (this.bCustomPageRange == true || this.bMultipleTimesPageRange == true))
+            {
+                bCopyAll = true;
+            }
 
             if (bCopyAll == false)
             {
@@ -254,7 +230,7 @@
                 // Kept pages stay in their original order, each on a page of its own size.
                 for (int i = 1; i <= totalPage; i++)
                 {
-                    if (IsDeletedPages(i, totalPage, pageList) == false)
+                    if (deleteFlags[i] == false)
                     {
                         PdfImportedPage page;
                         try
@@ -370,7 +346,7 @@
                 foreach (string str_single in rangeArray)
                 {
                     // Only the first '-' splits the item, so "5--1" gives start 5 and end -1,
-                    // which DeletePages reads as the last page.
+                    // which BuildCustomPageList reads as the last page.
                     int nIndex = str_single.IndexOf('-');
                     // just one page
                     if (nIndex == -1)
@@ -397,7 +373,8 @@
                 this.bEvenOrOddPageRange = true;
 
                 int pageNum = int.Parse(this.pagerange);
-                // "1" deletes even pages; any other number deletes odd pages.
+                // "1" selects even pages; any other number selects odd pages. Selected pages
+                // are deleted, or in keep mode they are the only pages kept.
                 this.bEvenPage = (pageNum == 1) ? true : false;
 
             }
@@ -405,8 +382,8 @@
             {
                 this.bMultipleTimesPageRange = true;
                 int nPage = int.Parse(this.pagerange);
-                // Without this floor, 1 would delete every page and 0 would divide by zero in
-                // IsDeletedPages.
+                // Without this floor, 1 would select every page and 0 would divide by zero in
+                // IsSelectedPage.
                 if (nPage < 2)
                 {
                     this.nMultipleNumber = 2;
@@ -419,16 +396,17 @@
         }
 
 
-        // parameter: pageList is a Dictionary object
-        private bool IsDeletedPages(int nPageIndex, int nTotalNum, Dictionary<int,int> pageList)
+        // Whether the page range names this page; bKeepPages then decides if it is deleted
+        // or kept. parameter: pageList is a Dictionary object
+        private bool IsSelectedPage(int nPageIndex, int nTotalNum, Dictionary<int,int> pageList)
         { 
             // Only the mode chosen by ConfigProperty is checked; page numbers are 1-based.
-            bool bIsDelete = false;
+            bool bIsSelected = false;
             if (this.bCustomPageRange)
             {
                 if (pageList != null && pageList.ContainsKey(nPageIndex))
                 {
-                    bIsDelete = true;
+                    bIsSelected = true;
                 }
             }
             else if (this.bEvenOrOddPageRange)
@@ -450,14 +428,84 @@
             }
             else if (this.bMultipleTimesPageRange)
             {
-                // For example, nMultipleNumber 3 on 10 pages deletes pages 3, 6 and 9.
+                // For example, nMultipleNumber 3 on 10 pages selects pages 3, 6 and 9.
                 if ((nPageIndex % this.nMultipleNumber) == 0)
                 {
                     return true;
                 }
             }
            
-            return bIsDelete;
+            return bIsSelected;
+        }
+
+        /// <summary>
+        /// Resolves the page range against the document. The result is indexed by 1-based page
+        /// number (index 0 is unused) and is true for every page that must not be written.
+        /// </summary>
+        private bool[] BuildDeleteFlags(int totalPage)
+        {
+            bool[] deleteFlags = new bool[totalPage + 1];
+
+            // Stays null except for custom ranges; IsSelectedPage accepts null.
+            Dictionary<int, int> pageList = null;
+            if (this.bCustomPageRange == true)
+            {
+                pageList = BuildCustomPageList(totalPage);
+            }
+
+            for (int i = 1; i <= totalPage; i++)
+            {
+                bool bSelected = IsSelectedPage(i, totalPage, pageList);
+                // In delete mode the selected pages go; in keep mode only they stay.
+                deleteFlags[i] = (this.bKeepPages == true) ? !bSelected : bSelected;
+            }
+
+            return deleteFlags;
+        }
+
+        /// <summary>
+        /// Turns customPageList into the set of page numbers it names within 1..totalPage.
+        /// </summary>
+        private Dictionary<int, int> BuildCustomPageList(int totalPage)
+        {
+            // Optimize: Use Dictionary<int,int> replace the ArrayList
+            // construct the number array from range object array
+            Dictionary<int, int> pageList = new Dictionary<int, int>();
+
+            // Used as a set keyed by page number, so overlapping ranges select each page once.
+            // With 10 pages, "8-20;0-2;3" selects 3, 8, 9 and 10: 8-20 is clamped and 0-2 is
+            // dropped because it starts at 0.
+            foreach (object range in customPageList)
+            {
+                PageRangePair pair = (PageRangePair)range;
+                // The bounds are clamped in locals so customPageList keeps the parsed values.
+                int nStart = pair.nStart;
+                int nEnd = pair.nEnd;
+                // if the start page is > the total number of pages, we didn't support it
+                // if the start page = 0, this is not allowed
+                if (nStart <= totalPage && nStart > 0)
+                {
+                    if (nEnd == -1) // the total page
+                    {
+                        nEnd = totalPage;
+                    }
+
+                    // if the end page is > the total number of page
+                    // just select the current page to end page
+                    if (nEnd > totalPage)
+                    {
+                        nEnd = totalPage;
+                    }
+
+                    // if the end page is before the start page, nothing of this range is selected
+                    for (int index = nStart; index <= nEnd; index++)
+                    {
+                        pageList[index] = index;
+                    }
+                }
+            }
+
+            return pageList;
         }
 
      }
